A wallet transaction row shows its date as day, month and time, for example "5 March, 14:05", and never says which year. In a history that goes back further than the current year, a purchase from last March reads exactly like one from this March, so people cannot tell which order a row refers to. Rows from a year other than the present one should also show the year, as in "5 March 2019, 14:05". Rows from the current year must read as they do today. It should also be possible to build a row for a chosen present moment, so that both cases can be checked reliably.

The date text is assembled in the constructor from three pieces: the unpadded day, an English month name and the 24-hour time. The year is available on the same value, but it never reaches the string. Once a row is built, `TransactionDateTime` is the date text a screen gets, so the missing year cannot be recovered from it afterwards.

A concrete pair shows the loss. A transaction created on 5 March 2019 at 14:05 gives "5 March, 14:05" under the present lines, and one created on 5 March 2020 at 14:05 gives the very same text. With the new lines and a present moment in June 2020, the first becomes "5 March 2019, 14:05" and the second stays "5 March, 14:05". The two rows can then be told apart, and the recent one is no longer than before.

The simplest answer would be to print the year on every row. I don't want that, because most rows people look at are probably recent, and there the year is only noise in a narrow list cell. It would also alter text that is perfectly clear today. Showing the year only when it differs from the present one keeps the common case untouched and adds information exactly where it is missing.

I also considered relative words such as today and yesterday. They go stale if a row is kept past midnight, because the text is computed once and the property has no setter. They also depend much more on whether the incoming time is local. Comparing calendar years has the same weaknesses in principle, but only around New Year, and there the worst outcome is a year that is shown or left out a few hours early or late. That is a far smaller cost than a row claiming the wrong day.

The comparison needs a notion of now. Reading the clock in the middle of the formatting would make the result impossible to pin down in a test, since an expectation written this year would fail next year. So the existing one-argument constructor passes `DateTime.Now` on to a second constructor that takes the moment explicitly. I prefer an overload to an optional parameter because a clock reading cannot be a default value, and a nullable stand-in would only add a branch.

The callers stay as they are. The wallet screen builds its last transaction from a single model, and the transactions list builds its rows through a lambda with one argument. Both keep resolving to the one-argument constructor, and both pick up the year where it applies without any work on their side. Each row in a list takes its own clock reading, which matters only if a list is built across the very turn of the year, and I accept that.

The day and month part moves into a small private helper, `GetDayString`, which receives the date portion and the present moment. The month still comes from the invariant culture and still passes through `FirstCharToUpper`, so the names stay English and capitalised as now. The comma and the time remain in the constructor, formatted from the full value with the same pattern. In the same-year case the assembled string is therefore character for character what it is today. The year comes from `date.Year`, a plain number, so a device culture with a different calendar does not change it.

The edge cases are few. A transaction without `CreatedAt` still leaves the text null, because the check in front of the formatting is untouched. A purchase from 31 December viewed on 1 January gets its year at once, which is slightly eager but correct. A date that lies ahead of the present year, for instance when the server is already past midnight on New Year's Eve, also gets its year, since I test for a difference and not for an earlier year. That is the right reading, because such a date isn't in the year the user assumes.

Two things still have to be checked outside this class. The time is printed as it arrives, with no conversion here, so whether it is local or universal depends on how the model is filled. I leave that alone and judge the year on the same reading that is printed, so the row never contradicts itself. The other is width: the text grows by five characters on older rows, and the cell layout probably has room, but "30 September 2019, 23:59" is worth a look on a small screen.

A test should fix the present moment at some date in 2020 and pin down four results: a 2020 transaction without a year, a 2019 one with it, a 2021 one with it, and a null text when there is no creation date. A pair at 31 December 2019 23:59 and 1 January 2020 00:00 guards the boundary, giving "31 December 2019, 23:59" and "1 January, 00:00". The comments that describe the date text also need to mention the year, so that the rule can be found without reading the helper.

@@ -4,7 +4,8 @@
  * details from the attached rule. Two cached commands act on it: one only records an analytics
  * event with the order and click ids. The other records an event and opens the store's shop link,
  * but only when a rule was present. Amount strings carry no minus sign; the sign is reported by
- * the two IsNegative flags.
+ * the two IsNegative flags. The date text names the year only when the transaction is from
+ * another year than the moment the row is built for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 
         public string TransactionAmount { get; }
 
+        /// <summary>
+        /// Day, month and time of the transaction, such as "5 March, 14:05". A transaction from
+        /// another year also names it, such as "5 March 2019, 14:05".
+        /// </summary>
         public string TransactionDateTime { get; }
 
         public string StoreName { get; }
@@ -87,18 +92,26 @@
         #region Constructors
 
         public TransactionViewModel(TransactionResponseModel cashbackModel)
+            : this(cashbackModel, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row as seen at the given moment. Its year decides whether
+        /// TransactionDateTime names the year of the transaction.
+        /// </summary>
+        /// <param name="cashbackModel">The transaction to display.</param>
+        /// <param name="now">The present moment, normally the local time of the device.</param>
+        public TransactionViewModel(TransactionResponseModel cashbackModel, DateTime now)
         {
             // Without CreatedAt, TransactionDateTime stays null.
             if (cashbackModel.CreatedAt.HasValue)
             {
                 var date = cashbackModel.CreatedAt.Value;
 
-                // Month names come from the invariant culture, so they are English whatever the
-                // device language.
-                var month = date.ToString("MMMM", CultureInfo.InvariantCulture).FirstCharToUpper();
-
-                // Produces the unpadded day, the month name, a comma, then the 24-hour time.
-                TransactionDateTime = $"{date.Day} {month}, {date:HH:mm}";
+                // Produces the day with its month and, for another year, the year, then a comma
+                // and the 24-hour time.
+                TransactionDateTime = $"{GetDayString(date.Date, now)}, {date:HH:mm}";
             }
 
             // TransactionType.None and TransactionStatus.Pending are passed to GetValue as the
@@ -163,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the unpadded day and the month name, followed by the year when it is not the
+        /// year of the given present moment.
+        /// </summary>
+        private static string GetDayString(DateTime date, DateTime now)
+        {
+            // Month names come from the invariant culture, so they are English whatever the
+            // device language.
+            var month = date.ToString("MMMM", CultureInfo.InvariantCulture).FirstCharToUpper();
+            var dayString = $"{date.Day} {month}";
+
+            // Any other year is named, a later one too: the server may already be past New Year
+            // while the device is not.
+            if (date.Year != now.Year)
+            {
+                dayString += $" {date.Year}";
+            }
+
+            return dayString;
+        }
+
         private string GetPriceString(double value)
         {
             value = Math.Abs(value);
